The serve-ready state for PC2 shows its hint through a real-time delayed call that is never cancelled. If the state is left before that half second passes, two things go wrong. On the first serve, leaving the state throws, because the hint has not been looked up yet. On later serves, the hint is hidden on exit but the pending call then turns it back on inside whatever state follows, and it stays visible. Leaving the ready state at any moment should always hide the hint and leave nothing pending that can show it again.

Right now `Enter` resets the timer, rotates PC2 and places the ball at the serve point. It then schedules `DisplayHint` through `DOVirtual.DelayedCall(0.5f, ..., true)`, and the returned tween is thrown away. `DisplayHint` is the only place that assigns `hint`, from `owner.JumpKillEffIdle.transform`, before activating it. `Exit` unconditionally calls `hint.gameObject.SetActive(false)`. So `Exit` relies on the delayed call having fired first, and nothing ties the delayed call to the state's lifetime.

In the normal flow this works. `Execute` only switches to `PC2FaQiuState` once `autoFaQiuTime` reaches 2.5 seconds of scaled time, and by then the 0.5 second real-time delay has long fired. But the ready state is probably not only left through that path. Other code, such as the end of a match or a restart, can plausibly call `ChangeState` on PC2's machine while it is still in the ready pose.

Take leaving at 0.3 seconds on the very first serve. `hint` is still null, so `Exit` throws a NullReferenceException in the middle of a state change. On any later serve, `hint` still holds the transform from the previous serve, so `Exit` hides it without error. At 0.5 seconds real time, though, the orphaned delayed call runs `DisplayHint` and activates the hint again while PC2 is in some other state. Nothing in this class hides it after that. Because the state is a shared singleton, a quick re-entry could also leave two delayed calls in flight.

My fix has three parts. First, I look up `hint` in `Enter`, so `Exit` always has the transform for the current owner, however early it runs. Second, I keep the tween returned by `DOVirtual.DelayedCall` in a field. Third, I kill that tween in `Exit`, and again in `Enter` just before the new call is scheduled, for safety, through one small helper. When the delayed call does fire, `DisplayHint` clears the stored reference. After that the helper never tries to kill a tween that has already auto-killed itself, and the `IsActive` check covers any remaining case. `Tween`, `Kill` and `IsActive` all come from DG.Tweening, which the file already imports.

I considered a simpler approach: drop the delayed call and show the hint from `Execute` once `autoFaQiuTime` passes 0.5. That would tie the hint to the same clock as the serve countdown. But the existing comment says outright that the hint delay is meant to ignore `Time.timeScale`, and the scaled countdown is documented as stalling during a pause. That split looks deliberate, so I keep the real-time delay and its comment. I only make the pending call cancellable. A bare null check in `Exit` would also stop the exception, but it would leave the reappearing hint in place, which is the more visible half of the problem.

Here is how the cases look under the new lines. If the state is left at 0.3 seconds, `Exit` kills the pending tween and hides the hint, the exception cannot happen, and the hint never appears. In the normal path, the hint shows at 0.5 seconds and the tween reference is cleared. At 2.5 seconds of scaled time `Execute` changes state, and `Exit` finds no live tween and just hides the hint, as it does today. A pause at 0.2 seconds still lets the hint appear at 0.5 seconds real time, unchanged. If the state is left during that pause, the hint is hidden and stays hidden.

Nothing outside this class needs to change. `PC2ReadyFaQiuState.Instance` and the type stay the same, so `PC2Controller` can still enter the state, and a test can still assert on the current state type. The sound, the match-point animation and the 2.5 second switch in `Execute` are untouched.

Tests should pin down several things. Entering the state and changing away before half a second does not throw on the first serve. The hint object is inactive right after that change and is still inactive a second later in real time. A full serve cycle still shows the hint and hides it when `PC2FaQiuState` takes over.

@@ -13,6 +13,8 @@
     private Transform hint;
     private float autoFaQiuTime = 0;
     private Transform p2FaQiuHint;
+    // The pending delayed call that shows the hint. It is kept so leaving the state can cancel it.
+    private Tween hintDelayTween;
 
     private static PC2ReadyFaQiuState _instance;
     //为了：防止TimeScale = 0，在又开始倒计时播放声音
@@ -34,12 +36,16 @@
     {
         isPlayMusic = false;
         autoFaQiuTime = 0;
+        // Look the hint up now so Exit can always hide it, even if it runs before the delay fires.
+        hint = owner.JumpKillEffIdle.transform;
         owner.transform.localRotation = Quaternion.Euler(0, 180, 0);
         owner.Ball.CurrBoutStart(owner.transform.Find("FaQiuPoint").position);
         PlayReadyFaQiu();
 
-        // The final true makes this delay ignore Time.timeScale.
-        DOVirtual.DelayedCall(0.5f, () => { DisplayHint(); }, true);
+        KillHintDelay();
+        // The final true makes this delay ignore Time.timeScale. The call is stored so Exit can cancel
+        // it if the state is left first.
+        hintDelayTween = DOVirtual.DelayedCall(0.5f, () => { DisplayHint(); }, true);
     }
 
     public override void Execute()
@@ -67,6 +73,8 @@
 
     public override void Exit()
     {
+        // Cancel a hint that has not been shown yet, so it cannot appear in the next state.
+        KillHintDelay();
         hint.gameObject.SetActive(false);
     }
 
@@ -77,7 +85,20 @@
 
     private void DisplayHint()
     {
-        hint = owner.JumpKillEffIdle.transform;
+        // The delayed call has completed, so there is nothing left to cancel.
+        hintDelayTween = null;
         hint.gameObject.SetActive(true);
     }
+
+    private void KillHintDelay()
+    {
+        if (hintDelayTween != null)
+        {
+            if (hintDelayTween.IsActive())
+            {
+                hintDelayTween.Kill();
+            }
+            hintDelayTween = null;
+        }
+    }
 }
